With `SortAlphabetically` on, the tree in `GroupingCollection` does not stay in alphabetical order. Children that replace an empty node, at the root or inside a group, land after all their new siblings, and entities added later can then be placed wrongly too. Changing the flag on a collection that already holds entities leaves the existing tree as it was. Every level should stay sorted while the flag is on, and changing the flag should rebuild a populated tree at once and notify listeners. Unsorted order and what ends up in the tree must not change.

`SortAlphabetically` promises a tree ordered by display text, but the present code only keeps that promise when no node is empty and the flag is set before any entity arrives. Two separate causes break it, and each also damages later additions, because sorted insertion relies on the list already being in order.

The first cause is the handling of empty nodes. `RemoveEmptyNodesFromRoot` removes each root whose `IsEmpty` is true and then calls `nodesToRemove.Add(child)` for each of its children. `Group0` does the same one level down: it takes the empty children out of `node.Children` and adds the grandchildren with `node.Children.Add(grandChild)`. Both put the lifted nodes at the end of the list, whatever the sort flag says, and nothing puts that list back in order afterwards.

The misplaced lifted nodes are only half of the damage. `AddNewItems` finds the place for a new node with `nodes.BinarySearch(node, this.nodeComparer)`, and a binary search only gives a meaningful answer on an ordered list. Once lifted nodes sit at the end, the search can take the wrong half, so a node that has nothing to do with an empty group can also end up in the wrong place.

Take sorted roots with an empty root whose children are Beta and Delta, next to the roots Alpha and Gamma. Today the result is Alpha, Gamma, Beta, Delta. If a root Epsilon then arrives, a search with the usual midpoint looks at Gamma, goes left, looks at Alpha and answers position 1, which gives Alpha, Epsilon, Gamma, Beta, Delta. With lifted nodes inserted in order, the roots are Alpha, Beta, Delta, Gamma, and Epsilon goes to position 3, between Delta and Gamma.

The second cause is that `SortAlphabetically` is a plain auto-property. Setting it to true on a populated collection moves nothing and raises nothing, yet from then on `AddNewItems` takes the sorted branch and searches a list that was never sorted. Take an ungrouped, unsorted collection showing Load, Save, Delete. After the flag is switched on it still shows Load, Save, Delete, and adding Main gives Load, Main, Save, Delete. With a rebuild in the setter it shows Delete, Load, Save as soon as the flag changes, and Main then lands between Load and Save.

For the property I use a backing field and a setter that ignores an unchanged value, raises `PropertyChanged` and calls `Regroup`. Assigning `Filter` already brings the tree up to date at once, so the flag will behave the way callers of this class expect. Sorting the live nodes in place would keep the node objects when the flag goes on, but it cannot help when the flag goes off, because the sorted tree no longer records the original order. The flat list does record it, so one rebuild serves both directions.

That choice has a cost that a caller can notice: changing the flag on a populated collection produces new node objects, so anything held on the old ones, such as a selection, probably has to be found again. I accept that, since it only happens when the whole view is being reordered. When there are no entities there is nothing to reorder, so the setter skips the rebuild. The common case of setting the flag in an object initializer, before anything is added, therefore costs one notification and leaves `Nodes` untouched.

For the empty nodes I want one implementation instead of two. The loops in `RemoveEmptyNodesFromRoot` and `Group0` do the same job on different lists, and correcting each separately would leave two copies to keep in step. A private `LiftChildrenOfEmptyNodes` takes the list and a sort argument, and both places call it. The guard on `node.Children.Count > 0` in `Group0` becomes unnecessary, because a list with no nodes yields no empty ones. The later check that sets `DisplayText` to null for a group without children still runs after the lifting, as it does now.

Adding the nodes as today and sorting the list afterwards would also work, but these lists are passed as `IList<NodeViewModel>`, which has no sort method, so it would mean copying the nodes out and refilling the list. `AddNewItems` already contains the right step for a single node. I move that step into `InsertNode`, which appends when sorting is off and inserts at the binary search position when it is on. Merging and lifting then share a single definition of where a node belongs.

The order of work inside the lifting method matters. The present loops alternate between removing an empty node and adding its children. That is safe while children go to the end, because `Remove` meets the original node first. With sorted insertion, a lifted child that happens to equal a later empty node could sit in front of it and be removed in its place. So I remove all the empty nodes first and insert the children afterwards, which also means that the search never compares against a node that is about to go.

With sorting off, this two-step form gives the same sequence as before: the remaining nodes in their order, followed by the children of each empty node in turn. Nodes with the same display text deserve a word as well. When the search finds an equal text, the new node goes in at that index, which is what `AddNewItems` does today. Lifted nodes now follow the same rule, so two of them with identical text may appear in either order. The flag promises an order by text and says nothing about ties.

`RemoveRange` needs its own decision. It groups the entities with sorting off, because it only uses the result to find matching nodes, and then calls `RemoveEmptyNodesFromRoot`. If that call followed the flag, it would run a binary search over an unsorted list. The removal would still find its matches, but the search would be pointless and misleading to read, so `RemoveRange` calls the lifting method directly with false. In the same way, `Group0` passes on its own `sortAlphabetically` parameter and does not read the property.

`RemoveEmptyNodesFromRoot` is protected, so subclasses may call it, and I keep its name and signature. It now follows the flag, which means that a subclass passing an unsorted list while sorting is on gets its lifted nodes at positions that mean nothing. That is worth checking in any subclass that uses it. The comments on the class and on this method also have to change, since the first names only the filter and group descriptors as triggers for a rebuild, and the second says that children are appended.

Tests should pin the order at both levels: an empty root and an empty inner group, each with children that belong between existing siblings, followed by an `AddRange` whose node has to land among them. Another should switch the flag on and then off on a populated collection, checking the sorted order, the return to the original order and the `SortAlphabetically` notification. A last one should set the flag on an empty collection and check that `Nodes` is still the same instance. The existing expectation that adding Delete to a sorted tree gives `App(UserService(Delete Load Save))` has to hold unchanged.

@@ -1,7 +1,7 @@
 /*
  * Keeps a flat list of source entities and builds a tree of node view models from it that is
- * filtered, grouped level by level and optionally sorted by display text. Setting the filter or
- * group descriptors rebuilds the whole tree from the flat list. AddRange and RemoveRange instead
+ * filtered, grouped level by level and optionally sorted by display text. Setting the filter,
+ * group descriptors or sort flag rebuilds it from the flat list. AddRange and RemoveRange instead
  * group only the changed entities and merge that partial tree into the live one, matching nodes by
  * equality. After a rebuild, an add or a remove, the root nodes are initialized and the visible
  * leaf count and filtered flag are recomputed and raised as property changes.
@@ -38,6 +38,7 @@
         /// </summary>
         readonly Func<SourceEntity, NodeViewModel> bottomItemCreateFunc;               
 
+        bool sortAlphabetically;
         bool isFiltered;
         int visibleItemsCount;
 
@@ -73,7 +74,29 @@
 
         #endregion
 
-        public bool SortAlphabetically { get; set; }
+        /// <summary>
+        /// Orders every level of the tree by display text. A change rebuilds the tree from all
+        /// stored entities, so switching it off returns to the unsorted order. An empty collection
+        /// has nothing to reorder and keeps its Nodes instance.
+        /// </summary>
+        public bool SortAlphabetically
+        {
+            get { return this.sortAlphabetically; }
+            set
+            {
+                if (this.sortAlphabetically != value)
+                {
+                    this.sortAlphabetically = value;
+
+                    this.OnPropertyChanged("SortAlphabetically");
+
+                    if (this.flatItems.Count > 0)
+                    {
+                        this.Regroup();
+                    }
+                }
+            }
+        }
 
         public ReadOnlyObservableCollection<SourceEntity> Items { get { return this.flatItemsReadOnlyCollection; } }
 
@@ -232,23 +255,51 @@
         }
 
         /// <summary>
-        /// A root whose IsEmpty is true is dropped and its children are appended after the
-        /// remaining roots, lifting them one level. The ToList snapshot lets the loop edit the list
-        /// it filtered.
+        /// A root whose IsEmpty is true is dropped and its children become roots. With
+        /// SortAlphabetically on, the given list must already be sorted and stays sorted.
         /// </summary>
         protected void RemoveEmptyNodesFromRoot(IList<NodeViewModel> nodesToRemove)
         {
-            var nodesWithSingleRootChild = nodesToRemove.Where(node => node.IsEmpty).ToList();
-
-            foreach (var node in nodesWithSingleRootChild)
-            {
-                nodesToRemove.Remove(node);
-
-                foreach (var child in node.Children)
-                {
-                    nodesToRemove.Add(child);
-                }
-            }
+            this.LiftChildrenOfEmptyNodes(nodesToRemove, this.SortAlphabetically);
+        }
+
+        /// <summary>
+        /// Replaces every node whose IsEmpty is true with its children, lifting them one level. The
+        /// children go to their sorted positions, or after the remaining nodes when not sorting.
+        /// </summary>
+        void LiftChildrenOfEmptyNodes(IList<NodeViewModel> nodes, bool sortAlphabetically)
+        {
+            // The ToList snapshot lets the loops edit the list it filtered.
+            var emptyNodes = nodes.Where(node => node.IsEmpty).ToList();
+
+            // Remove matches by equality, so all empty nodes go before any child comes in; a lifted
+            // child could otherwise be removed in place of an equal empty node.
+            foreach (var emptyNode in emptyNodes)
+            {
+                nodes.Remove(emptyNode);
+            }
+
+            foreach (var child in emptyNodes.SelectMany(emptyNode => emptyNode.Children))
+            {
+                this.InsertNode(nodes, child, sortAlphabetically);
+            }
+        }
+
+        /// <summary>
+        /// Appends the node, or inserts it by display text into a list that is already sorted.
+        /// </summary>
+        void InsertNode(IList<NodeViewModel> nodes, NodeViewModel node, bool sortAlphabetically)
+        {
+            if (!sortAlphabetically)
+            {
+                nodes.Add(node);
+                return;
+            }
+
+            // A negative result is treated as the complement of the insertion point: with
+            // "A","C" and new "B", the search gives -2 and ~(-2) is 1.
+            var index = nodes.BinarySearch(node, this.nodeComparer);
+            nodes.Insert(index >= 0 ? index : ~index, node);
         }
 
         /// <summary>
@@ -357,17 +408,9 @@
                 {
                     this.AddNewItems(nodes[index].Children, node.Children);
                 }
-                else if (this.SortAlphabetically)
-                {
-                    // A negative result is treated as the complement of the insertion point: with
-                    // "A","C" and new "B", the search gives -2 and ~(-2) is 1.
-                    var newItemIndex = nodes.BinarySearch(node, this.nodeComparer);
-                    int insertIndex = newItemIndex >= 0 ? newItemIndex : ~newItemIndex;
-                    nodes.Insert(insertIndex, node);
-                }
                 else
                 {
-                    nodes.Add(node);
+                    this.InsertNode(nodes, node, this.SortAlphabetically);
                 }
             }
         }        
@@ -386,20 +429,7 @@
 
                 node.Children = childrenSelector(g);
                 
-                if (node.Children.Count > 0)
-                {
-                    var emptyChildren = node.Children.Where(c => c.IsEmpty).ToList();
-
-                    foreach (var child in emptyChildren)
-                    {
-                        node.Children.Remove(child);
-
-                        foreach (var grandChild in child.Children)
-                        {
-                            node.Children.Add(grandChild);
-                        }
-                    }
-                }
+                this.LiftChildrenOfEmptyNodes(node.Children, sortAlphabetically);
 
                 if (node.Children.Count == 0)
                 {
@@ -433,7 +463,7 @@
             }
 
             var newNodes = this.Group(itemsToRemove, false);
-            this.RemoveEmptyNodesFromRoot(newNodes);
+            this.LiftChildrenOfEmptyNodes(newNodes, false);
             this.RemoveItems(this.Nodes, newNodes);
 
             this.InitializeNodes();
